The constants class no longer describes itself honestly. Its summary speaks only of refusal texts and the file browser, yet most members belong to the grid and row-detail exports. Group comments sit above the wrong members. Twin column headers are written out twice and can drift apart. The 5,000,000-byte attachment threshold and the full delete question exist only as pieces that callers must combine themselves.

Wanted:
- members grouped under accurate headings for the controller that shows them;
- twins that always hold the same text;
- one member each for the combined byte limit and the whole delete question.

No existing member may change its value.

The class is a flat run of constants with two group comments and a summary. The summary says the class holds the texts a grid's data controller shows when a set refuses a request, plus the file browser's headers, client folder, delete question and splash screen name. That leaves out everything from TABLE_TAG to EPOCH_START, which is the larger half and belongs to the exports. The header comment is accurate about constness and placeholders, but the class-level summary is what readers see first, and it misleads them.

The two inline group comments are also misplaced. "The export of a grid (ExportDataController)" sits directly after PERIOD, so it appears to cover SPACE, EMPTY_STRING, the parentheses and POST. Those are general joining pieces, not export texts. "A row's detail exported … its menu and its two columns" sits above TABLE_EXPORT_CHART_MENU_DETAIL. It is then followed by TABLE_EXPORT_CSV, TABLE_EXPORT, TABLE_EXPORT_PDF_MENU and TABLE_RECORD, which are not one menu entry and two columns. After the twin headers, the run goes back to export files, mail and upload texts with no heading at all. QUESTION_MARK, a punctuation piece, is buried among the file-browser texts near the bottom.

I want to reorganise into honest groups:
- punctuation, including QUESTION_MARK;
- the grid export, with its menu texts, files, mail, upload, size numbers and EPOCH_START;
- the row-detail export, with its menu entry and two column headers;
- the data controller's refusal texts;
- the file browser;
- the splash screen.

Since this is a static class of constants, member order affects no caller. Every use of AppConstants.X still resolves to the same value. The summary and header comment get rewritten to list those groups.

The twin headers are the real hazard. The doc comment already warns that PROPERTY_COLUMN and PROPERTY hold the same text, and that changing one leaves the other behind. In the program, the row-detail controller builds one export with PROPERTY and VALUE and its Xls export with PROPERTY_COLUMN and VALUE_COLUMN_HEADER. Today both give "Property" and "Value". Suppose someone renames the column to "Field" by editing PROPERTY_COLUMN alone. Then the Xls file would head its columns "Field", "Value" while the other export of the same row still says "Property", "Value". A warning in a comment is a weak defence.

I considered deleting one of each pair. Both names are in use, though, and the rest of the program must keep compiling. So instead I define PROPERTY as PROPERTY_COLUMN and VALUE as VALUE_COLUMN_HEADER. In C# a const may be initialised from another const, so the result is still a compile-time constant with the same text. I pick the column-header names as the source because they state what the text is for. The doc comment is rewritten to say that changing the header now carries its twin along, since its old wording would become false.

The same single-source idea applies to the attachment size. The doc comment on SMALL_ATTACHMENT_BYTES says that multiplying it by the next constant gives 1,000,000 × 5 = 5,000,000 bytes. That product is never a member, so every caller has to repeat the multiplication. I add EXCESSIVE_ATTACHMENT_BYTES, defined as SMALL_ATTACHMENT_BYTES * EXCESSIVE_ATTACHMENT_SIZE_MULTIPLE. It stays a const int because both factors are const and the compiler folds the product; 5,000,000 fits comfortably in an int. If either factor later changes so the product overflows, the compiler rejects it in this checked constant context rather than wrapping silently. The existing comment on the factors is extended to point at the new member. I do not claim which check uses it, because that lives in the controllers.

The delete question is the third piece assembled outside the file. The doc comment on ARE_YOU_SURE_DELETE says that, followed by a name and QUESTION_MARK, it reads "Are you sure you want to delete report.csv?". The class already uses {0} templates for EXPORT_ERROR_AT, FILE_UPLOAD_SUCCESSFUL and KEY_EXCEPTION. The natural fit is a fourth template, built as ARE_YOU_SURE_DELETE + "{0}" + QUESTION_MARK. String concatenation of constants is itself constant, so this is "Are you sure you want to delete {0}?". Formatting it with "report.csv" gives exactly the text that joining the three pieces gives today. Because it is built from the two pieces, it cannot disagree with them. Adding it makes four placeholder strings, so the header comment's "Three strings" becomes "Four strings". Everything else in that comment stays true: EPOCH_START is still the only non-const member, and the derived members are all const.

ARE_YOU_SURE_DELETE keeps its trailing space and QUESTION_MARK keeps its value. Callers that concatenate the pieces themselves get the same result as before. THE_GRID_SCREEN_CANNOT_BE_USED_WITH also keeps its trailing space. I leave it as a plain prefix, because what follows it is probably assembled by the grid controller in ways I would rather not guess at.

I also rejected a few alternatives:
- Nested static classes per group would read nicely. They would break every AppConstants.X reference, so comments are the only grouping that keeps names stable.
- Switching the derived members to static readonly would let them be computed at runtime. It would also make them unusable where a constant is required, and it is unnecessary since the compiler folds these expressions.
- Consts are baked into callers at compile time, so another assembly compiled against an older build would keep its old values. ProgLib's own controllers are probably in the same assembly and recompile together, and no existing value changes anyway.

Edge cases:
- EMPTY_STRING stays exactly "" and nothing new rests on it.
- EPOCH_START keeps its Unspecified kind and its doc comment unchanged. It only moves with its group, since the grid export uses it to time an upload.
- FILE_UPLOAD_SUCCESSFUL and KEY_EXCEPTION are used by the row-detail controller too. I leave them with the general export texts rather than claim they belong to one controller.

A test should pin down:
- PROPERTY equals PROPERTY_COLUMN, and VALUE equals VALUE_COLUMN_HEADER;
- EXCESSIVE_ATTACHMENT_BYTES equals 5,000,000 and equals the product of its two factors;
- formatting the delete template with "report.csv" equals ARE_YOU_SURE_DELETE + "report.csv" + QUESTION_MARK;
- every pre-existing member still holds its current text or number, for example TABLE_EXPORT_CSV is "CSV file" and QUESTION_MARK is "?".

@@ -2,41 +2,36 @@
  * Groups fixed texts and numbers under one static class with no behaviour. Every member is a
  * compile-time constant except EPOCH_START, which is static readonly because a DateTime cannot be
  * const. Some texts end in a space or begin in lowercase, so how they read depends on what is
- * joined to them. Three strings carry a {0} placeholder for string.Format-style filling.
+ * joined to them. Four strings carry a {0} placeholder for string.Format-style filling.
+ * Members are grouped by the controller that shows them; where two members must agree, one is
+ * written out and the other is built from it, so the two cannot drift apart.
  */
 namespace ProgLib.Enumeration
 {
     /// <summary>
-    /// The texts a grid's data controller shows when a set refuses what is asked of it, and those of
-    /// the file browser: its column headers, its client folder, its delete question and the splash
-    /// screen's name.
+    /// Fixed texts and numbers, in groups: punctuation joined into other texts; the export of a grid
+    /// (its menu, files, mail, upload and attachment size); the export of a row's detail; the texts a
+    /// grid's data controller shows when a set refuses what is asked of it; the file browser's column
+    /// headers, client folder and delete question; and the splash screen's name.
     /// </summary>
     public static class AppConstants
     {
+        // Punctuation and joining pieces, appended to or placed between the texts below.
         public const string PERIOD = ".";
-        // The export of a grid (ExportDataController): its menu, files, mail and upload.
         public const string SPACE = " ";
         public const string EMPTY_STRING = "";
         public const string LEFT_PARENTHESIS = "(";
         public const string RIGHT_PARENTHESIS = ")";
         public const string POST = "_";
+        public const string QUESTION_MARK = "?";
+        // The export of a grid (ExportDataController): its menu, files, mail and upload.
         public const string TABLE_TAG = "Table";
         public const string TABLE_EXPORT_MENU = "Mail table";
         public const string TABLE_EXPORT_CHART_MENU = "Save chart data";
-        // A row's detail exported (ExportRowDetailDataController): its menu and its two columns.
-        public const string TABLE_EXPORT_CHART_MENU_DETAIL = "Save row";
         public const string TABLE_EXPORT_CSV = "CSV file";
         public const string TABLE_EXPORT = "Excel file";
         public const string TABLE_EXPORT_PDF_MENU = "PDF file";
         public const string TABLE_RECORD = "Record";
-        /// <summary>
-        /// PROPERTY_COLUMN and PROPERTY hold the same text, as do VALUE_COLUMN_HEADER and VALUE, so
-        /// changing one leaves its twin as it was.
-        /// </summary>
-        public const string PROPERTY_COLUMN = "Property";
-        public const string VALUE_COLUMN_HEADER = "Value";
-        public const string PROPERTY = "Property";
-        public const string VALUE = "Value";
         public const string MEMO_STRING = "Memo";
         /// <summary>
         /// Each extension keeps its leading dot, so report + .csv gives report.csv without adding
@@ -60,15 +55,32 @@
         public const string KEY_EXCEPTION = "Exception.{0}";
         public const string STOREFILE_DEFAULT = "<storefile>";
         /// <summary>
-        /// Multiplied by the next constant, this gives 1,000,000 × 5 = 5,000,000 bytes.
+        /// Multiplied by the next constant, this gives 1,000,000 × 5 = 5,000,000 bytes, the size
+        /// held in EXCESSIVE_ATTACHMENT_BYTES.
         /// </summary>
         public const int SMALL_ATTACHMENT_BYTES = 1000000;
         public const int EXCESSIVE_ATTACHMENT_SIZE_MULTIPLE = 5;
+        /// <summary>
+        /// The attachment size in bytes that the two constants above give together, 5,000,000 today.
+        /// Built from them, it follows any change to either.
+        /// </summary>
+        public const int EXCESSIVE_ATTACHMENT_BYTES = SMALL_ATTACHMENT_BYTES * EXCESSIVE_ATTACHMENT_SIZE_MULTIPLE;
         /// <summary>
         /// Midnight of 1 January 1970 with DateTimeKind.Unspecified, since this constructor sets no
         /// kind; comparing it with a UTC or local time converts neither side.
         /// </summary>
         public static readonly System.DateTime EPOCH_START = new System.DateTime(1970, 1, 1);
+        // A row's detail exported (ExportRowDetailDataController): its menu and its two columns.
+        public const string TABLE_EXPORT_CHART_MENU_DETAIL = "Save row";
+        /// <summary>
+        /// PROPERTY is built from PROPERTY_COLUMN and VALUE from VALUE_COLUMN_HEADER, so each pair
+        /// always holds the same text: changing a column header changes its twin with it.
+        /// </summary>
+        public const string PROPERTY_COLUMN = "Property";
+        public const string VALUE_COLUMN_HEADER = "Value";
+        public const string PROPERTY = PROPERTY_COLUMN;
+        public const string VALUE = VALUE_COLUMN_HEADER;
+        // A grid's data controller: the texts shown when a set refuses what is asked of it.
         public const string TABLE_SET_NOT_ADDABLE = "Rows cannot be added to this set";
         public const string TABLE_SET_NOT_ADDABLE_DETAILED = "This set does not take new rows.";
         public const string TABLE_SET_NOT_EDITABLE = "This set cannot be edited";
@@ -82,6 +94,7 @@
         /// </summary>
         public const string THE_GRID_SCREEN_CANNOT_BE_USED_WITH = "The grid screen cannot be used with ";
         public const string A_TABLE_IS_REQUIRED = "a table is required";
+        // The file browser (FileBrowserDataController): its column headers, client folder and delete question.
         public const string FILE = "File";
         public const string PATH = "Path";
         public const string DIRECTORY = "Directory";
@@ -95,8 +108,14 @@
         /// delete report.csv?
         /// </summary>
         public const string ARE_YOU_SURE_DELETE = "Are you sure you want to delete ";
+        /// <summary>
+        /// The whole delete question with {0} for the name, built from ARE_YOU_SURE_DELETE and
+        /// QUESTION_MARK: string.Format(ARE_YOU_SURE_DELETE_FORMAT, "report.csv") gives the same text
+        /// as joining the three pieces, Are you sure you want to delete report.csv?
+        /// </summary>
+        public const string ARE_YOU_SURE_DELETE_FORMAT = ARE_YOU_SURE_DELETE + "{0}" + QUESTION_MARK;
         public const string DONT_DELETE = "Don't delete";
-        public const string QUESTION_MARK = "?";
+        // The splash screen.
         public const string SPLASH_SCREEN_NAME = "SplashScreen";
     }
 }
